The giant intro block resolves its shader techniques and parameters by name every time it draws. Each frame the ZPre pass looks up its technique by string, and the solid pass looks up a technique and three parameters the same way. None of these handles ever changes for a given effect object. The block is static and drawn every frame, so this per-frame string work is pure overhead.

The name lookups should happen only once for each effect object the block draws with. Rendering output, the values sent to the shader and the error behaviour must stay exactly as they are now.

OnBeginDraw runs once per active render stage per frame. This entity has two active stages, RENDER_STAGE_ZPRE and RENDER_STAGE_HDRSOLID, and AlwaysVisible returns true, so neither is culled away. In the ZPre branch the code assigns `effectToDraw.Techniques["Technique_ZPre"]` to CurrentTechnique. In the solid branch it assigns `Techniques["Technique_High"]` and then indexes `Parameters` three times, for "CUBE_CUT", "COLORTEX" and "NORMALSTEX", calling SetValue on each result. That is five name lookups per frame for one entity. Over a run of 60 frames it comes to 300 lookups, and every one of them returns the same object as the first.

The name indexers on the XNA technique and parameter collections probably scan their entries and compare strings. Either way, they do more work than reading a field. The intro block is drawn for the whole intro sequence, so this cost recurs on every frame for nothing. The fix is to resolve each handle once and reuse it. That part is simple. The care goes into deciding when to resolve the handles and what they stay tied to.

The handles belong to a specific Effect object, not to the entity. The base constructor receives `GameManager.EffectManager.Get( "IntroGiantBlock" )`, and OnBeginDraw reads it back through the `effect` field. I don't want to assume that field holds the same instance for the entity's whole life. If the effect manager ever hands out a reloaded effect, handles taken from the old object would silently point at a dead effect. So I store the handles next to a reference to the effect they came from. At the top of OnBeginDraw, a cheap reference comparison decides whether they are still valid. If the current `effectToDraw` is a different object, the handles are resolved again. Otherwise the stored EffectTechnique and EffectParameter fields are used directly.

I considered resolving everything in the constructor or in InitializeEntity, since the effect is already known there. Both choices would change behaviour in edge cases I want to keep. If the effect manager returns null, the current code only fails when OnBeginDraw first dereferences it. An eager lookup in InitializeEntity would move that failure earlier, into initialization. Resolving lazily on the first draw keeps the failure where it is today, and it needs no assumptions about the order in which the base constructor and InitializeEntity set things up. So I add one private method that takes the effect, fills the five handle fields and records the effect as their owner. OnBeginDraw calls it only when the owner differs.

The null case works out naturally. The owner field starts as null. If `effect` is null, `ReferenceEquals( null, null )` is true and no resolution is attempted. The next statement then reaches `effectToDraw.CurrentTechnique` and throws a NullReferenceException, just as the old code threw on `effectToDraw.Techniques`. The exception type and the method it comes from stay the same.

Missing names behave the same too. If a technique name is absent, the indexer probably returns null. Before, null was assigned to CurrentTechnique on every draw. Now the stored handle is null and the same null is assigned. If a parameter such as "CUBE_CUT" is missing, the old code threw a NullReferenceException on SetValue of the null result. The new code calls SetValue on a null stored field and fails in the same spot. I add no null checks, because that would turn a loud shader mismatch into silently wrong rendering. Nobody asked for that.

I keep setting CUBE_CUT and the two textures on every solid draw, even though that looks like more redundant work. IntroGiantBlockTile and EndGiantBlockTile both build this entity, and each passes its own cubeCut vector. IntroGiantBlockTile passes `new Vector3( CubeCut_X, 1 - CubeCut_Y, -CubeCut_Z )`, and EndGiantBlockTile mirrors all three components. The effect object is very likely shared between these instances through the effect manager. So another block may have written a different CUBE_CUT into the same effect in between, and the value has to be re-sent each time. The same reasoning covers the textures. GetSetTexture already caches the loaded texture through the ref field, so calling it adds no load work. I leave both calls untouched.

Per-instance fields are better here than a static cache. A static set of handles shared by all giant blocks would save a handful of lookups at most, because there are only a few such entities. It would also need the same owner check anyway, and it would couple unrelated instances. Per-instance storage with a reference check is the smallest step that removes the recurring cost.

The transform code at the end of OnBeginDraw stays as it is. It copies `this.Transform`, overwrites the translation with `blockModelPos` and passes the result to SetupStandardEffectParameters. That is a struct copy and one assignment, with no string work. Caching it would mean tracking whether Transform changes, which saves nothing.

Take a concrete run: two giant blocks and one frame drawing both stages. Today that frame does ten name lookups, five per entity. With the change, the first frame still does those ten lookups through the new resolve method. Every later frame does zero, and only two reference comparisons per entity per frame remain, one per stage. The values reaching the shader are identical. For an IntroGiantBlockTile with CubeCut_X = 0.25, CubeCut_Y = 0.5 and CubeCut_Z = 0.75, CUBE_CUT is still (0.25, 0.5, -0.75). It is written through the stored parameter handle instead of a freshly looked-up one.

Several comments need updating alongside the code. The file header should mention that technique and parameter handles are resolved once per effect object. The OnBeginDraw comment about values persisting on the effect is still accurate and stays. I also add a comment explaining the owner check, so nobody later replaces the reference comparison with a plain "resolved already" flag. That flag would break if the effect object changed. No public name changes, the constructor signature is unchanged, and both tile callers compile and behave exactly as before.

A test should pin down three things. First, CurrentTechnique ends up as the ZPre technique after a ZPre draw and as the high technique after a solid draw, on the first frame and on later ones. Second, CUBE_CUT holds this instance's vector after a solid draw, even if another instance on the same effect drew just before it. Third, if the entity's effect is swapped for a different Effect object, the next draw picks up the new object's handles rather than writing into the old one.

@@ -3,7 +3,8 @@
  * pos minus 1000 on each axis, while the mesh is drawn at a separate blockModelPos built from pos,
  * BlockSize and drawTrans. It draws only in the ZPre and solid HDR stages. In the solid stage it
  * hands the shader the cubeCut vector together with the concrete colour and normal textures. The
- * entity needs no updates, is static and causes collisions.
+ * technique and parameter handles are looked up by name only once per effect object and then
+ * reused on every draw. The entity needs no updates, is static and causes collisions.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,15 @@
         public readonly float UVScale;
 
         private readonly Vector3 cubeCut;
+
+        // Handles into the effect, resolved by name once and kept together with the effect object
+        // they were taken from, so that drawing with a different effect object resolves them again.
+        private Effect handlesEffect;
+        private EffectTechnique techniqueZPre;
+        private EffectTechnique techniqueHigh;
+        private EffectParameter cubeCutParam;
+        private EffectParameter colorTexParam;
+        private EffectParameter normalsTexParam;
 
         protected override EntityType _type { get { return EntityType.None; } }
         protected override bool _needUpdate { get { return false; } }
@@ -79,19 +89,28 @@
             // Techniques and parameters set on effectToDraw stay on that effect object after this
             // call returns.
             Effect effectToDraw = effect;
+            // The name lookups run only the first time this entity draws with a given effect
+            // object; afterwards the stored handles are reused for every stage of every frame.
+            // A reference check rather than a flag, so a different effect object is picked up.
+            if ( !ReferenceEquals( effectToDraw, handlesEffect ) )
+            {
+                ResolveEffectHandles( effectToDraw );
+            }
+
             if ( stage == RenderHelper.RENDER_STAGE_ZPRE )
             {
-                effectToDraw.CurrentTechnique = effectToDraw.Techniques["Technique_ZPre"];
+                effectToDraw.CurrentTechnique = techniqueZPre;
             }
             else if ( stage == RenderHelper.RENDER_STAGE_HDRSOLID )
             {
-                effectToDraw.CurrentTechnique = effectToDraw.Techniques["Technique_High"];
+                effectToDraw.CurrentTechnique = techniqueHigh;
                 // CUBE_CUT and the textures are set only in the solid stage; the ZPre technique
-                // gets none of them.
-                effectToDraw.Parameters["CUBE_CUT"].SetValue( this.cubeCut );
+                // gets none of them. They are still written on every draw because other instances
+                // may share this effect and set their own values in between.
+                cubeCutParam.SetValue( this.cubeCut );
                 // GetSetTexture fills colorMap and normalMap by name through the ref fields.
-                effectToDraw.Parameters["COLORTEX"].SetValue( GameManager.TextureManager.GetSetTexture( ref colorMap, colorMapName ) );
-                effectToDraw.Parameters["NORMALSTEX"].SetValue( GameManager.TextureManager.GetSetTexture( ref normalMap, normalMapName ) );
+                colorTexParam.SetValue( GameManager.TextureManager.GetSetTexture( ref colorMap, colorMapName ) );
+                normalsTexParam.SetValue( GameManager.TextureManager.GetSetTexture( ref normalMap, normalMapName ) );
             }
 
             Matrix transform = this.Transform;
@@ -101,6 +120,18 @@
             EffectParameters.SetupStandardEffectParameters( effectToDraw, transform );
 
             return effectToDraw;
+        }
+
+        // Looks up the techniques and parameters used by OnBeginDraw on the given effect and
+        // remembers which effect object they belong to.
+        private void ResolveEffectHandles( Effect source )
+        {
+            techniqueZPre = source.Techniques["Technique_ZPre"];
+            techniqueHigh = source.Techniques["Technique_High"];
+            cubeCutParam = source.Parameters["CUBE_CUT"];
+            colorTexParam = source.Parameters["COLORTEX"];
+            normalsTexParam = source.Parameters["NORMALSTEX"];
+            handlesEffect = source;
         }
 
         protected override void DrawGeometry( int stage, EffectPass pass )
